In the activity entry list, an activity whose count is used up looks the same as one that can still be joined. The Join button keeps its normal look, and the player learns there is nothing left only from the floating message after pressing it. Such rows should show a gray Join button, with its text still readable and the press still giving that message. The gray look must also go away: today a button grayed while the activity is closed stays gray after it opens, even though it works again. Which presses are accepted or refused should not change.

The Join button has two looks today, chosen only by level and open time. When the level is too low, or when an open-time string comes back, the row hides the Join text, switches the sprite to btn_new_gray and disables the collider. Otherwise it sets the text alpha to 1 and enables the collider. The count plays no part in this, although OnJoinClick refuses a press outright when curCount has reached maxCount, except for Types 6 and 9. The row knows the press will fail and does not show it.

There is a second gap in the same lines that I can't step around. The open branch restores the alpha and the collider but never the sprite name. A row that is refreshed once while closed and again after it opens ends up clickable, with its text visible, on a gray sprite. That is merely untidy while gray only means closed. Once gray also means used up, it would be a false statement about the row, and a count that resets would never clear it. So the normal sprite has to come back as part of this work.

To bring it back I need its name, and the code only ever spells out the gray one. I don't want to guess a literal for the normal look. Awake already fills mSprites, so reading mSprites["Join"].spriteName there captures whatever the button starts with, before OnInvalidate can gray it. This assumes a row is created with the normal sprite in place, which is probably the case because nothing in the open branch sets one today; it is worth a glance at the prefab.

The simplest way to mark a used-up row would be to send it through the same treatment as a closed one, but that gives the wrong result. Disabling the collider would swallow the press, so the player would lose the DUNGEONFAILED_RESTTIME message that explains the refusal. Hiding the text would also leave a blank button, because the Open label is emptied for open rows. I therefore keep the collider on and the text visible, and change only the sprite. The gray button with readable text is then distinct from the closed one.

The three assignments for text, sprite and collider belong together, and the missing sprite reset is what comes of repeating them per branch. I put them in one method, SetJoinState, that takes whether the row is open, and all three branches call it. The used-up rule likewise moves into IsCountUsedUp, which both the button state and OnJoinClick ask. If the rule lived in two places, the button could promise something the press then denies. Types 6 and 9 stay exempt inside it, so they are never grayed for their count and their presses go on to the later checks as before.

Take an open Type 2 row with CountMax 3. At curCount 3, the present lines give alpha 1, an enabled collider and whatever sprite was there before, and pressing shows the refusal message. With the new lines the alpha, the collider and the message are the same, but the sprite is btn_new_gray. At curCount 1, IsCountUsedUp is false and the sprite is set to the remembered name, even if an earlier refresh had grayed it; the present lines would leave that row gray.

A row whose maxCount is 0 turns gray while open whenever its curCount is 0 or more, except for Types 6 and 9. That matches the press, which is already refused for the same comparison. The detail panel also calls OnJoinClick with null on the row, and it gets the same answers in the same order, since the condition is only relocated. Both counts still come from the last OnInvalidate, so the look is as fresh as the count text beside it and no fresher.

A test should pin the button's sprite, alpha and collider for four rows: closed, open with count left, open and used up, and Type 9 with its count at the maximum. It should also refresh one row from closed to open and check that the starting sprite returns, and press a used-up row to confirm that the message still appears.

@@ -19,11 +19,15 @@
     Dictionary<string, UISprite> mSprites;
     Data myData;
     /// <summary>
-    /// Both counts are written only by OnInvalidate. OnJoinClick compares them and OnCheckClick
+    /// Both counts are written only by OnInvalidate. IsCountUsedUp compares them and OnCheckClick
     /// passes curCount to the detail panel, so the values stay stale until OnInvalidate runs again.
     /// </summary>
     int curCount;
     int maxCount;
+    /// <summary>
+    /// Normal sprite of the Join button, read in Awake before OnInvalidate can turn it gray.
+    /// </summary>
+    string joinSpriteName;
 
     /// <summary>
     /// The lookups filled in Awake must already exist. Init stores the row for later OnInvalidate
@@ -126,9 +130,7 @@
         if (PLAYER.CurrentActorInfo.level < myData.GetInt("OpenLevel"))
         {
             mLabels["Open"].text = TEXT.LABEL(5186) + "[ff0000]" + myData.GetInt("OpenLevel") + "[-]";
-            mLabels["Join"].alpha = 0.0f;
-            mSprites["Join"].spriteName = "btn_new_gray";
-            mSprites["Join"].GetComponent<BoxCollider>().enabled = false;
+            SetJoinState(false);
         }
         else
         {
@@ -141,15 +143,12 @@
             {
                 mLabels["Open"].text = openTime + TEXT.LABEL(4029);
                 mLabels["Open"].effectColor = COLOR.EffColor_Gray;
-                mLabels["Join"].alpha = 0.0f;
-                mSprites["Join"].spriteName = "btn_new_gray";
-                mSprites["Join"].GetComponent<BoxCollider>().enabled = false;
+                SetJoinState(false);
             }
             else
             {
                 mLabels["Open"].text = string.Empty;
-                mLabels["Join"].alpha = 1.0f;
-                mSprites["Join"].GetComponent<BoxCollider>().enabled = true;
+                SetJoinState(true);
             }
         }
     }
@@ -195,6 +194,33 @@
         UIEventListener.Get(mSprites["Check"].gameObject).onClick = OnCheckClick;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnCheckClick;
         UIEventListener.Get(mSprites["Join"].gameObject).onClick = OnJoinClick;
+
+        joinSpriteName = mSprites["Join"].spriteName;
+    }
+
+    /// <summary>
+    /// Sets text, sprite and collider of Join together. A closed row is gray, hides the text and
+    /// takes no clicks. An open row shows the text and takes clicks. It is gray only when its
+    /// count is used up, and a click then still shows the message that explains why.
+    /// </summary>
+    private void SetJoinState(bool isOpen)
+    {
+        bool isGray = !isOpen || IsCountUsedUp();
+
+        mLabels["Join"].alpha = isOpen ? 1.0f : 0.0f;
+        mSprites["Join"].spriteName = isGray ? "btn_new_gray" : joinSpriteName;
+        mSprites["Join"].GetComponent<BoxCollider>().enabled = isOpen;
+    }
+
+    /// <summary>
+    /// True when the count alone makes OnJoinClick refuse. Types 6 and 9 are never refused for
+    /// their count here.
+    /// </summary>
+    private bool IsCountUsedUp()
+    {
+        int type = myData.GetInt("Type");
+
+        return curCount >= maxCount && type != 6 && type != 9;
     }
 
     private void OnCheckClick(GameObject go)
@@ -213,7 +239,7 @@
     {
         // Example: with CountMax 3 and curCount 3 on Type 2, the DUNGEONFAILED_RESTTIME message is
         // shown and nothing opens.
-        if (curCount >= maxCount && myData.GetInt("Type") != 6 && myData.GetInt("Type") != 9)
+        if (IsCountUsedUp())
         {
             UI.FloatingBox(TEXT.MESSAGE("DUNGEONFAILED_RESTTIME"));
             return;
